After a load, the type combo always jumps back to its first entry. The user has to hunt for the family just loaded, and if nothing new arrived the earlier choice is lost. Cancelling the folder search also blocks later fills, even when the control is set up again, and a category with no types yet cannot be filled safely. After a load the combo should stand on a type that the load brought in, or otherwise on the earlier choice. A cancelled search should affect only that click. The load button's tooltip should say how the last load ended and which types it added.

The control exists so that a user who lacks a type can load one and carry on with it. Today btnLoad_Click does the loading and then calls FillGcmbSymbol, which rebuilds the list and ends with SelectedIndex = 0. That line knows nothing about what happened before it. Whether the load brought in the wanted family, a different one or nothing at all, the combo ends up on whatever happens to be first.

This matters beyond looks, because GetSelectedType is how a host reads the choice. The numbering form, for one, exposes a TagType that is simply GetSelectedType cast to RoomTagType. So after a successful load the form works with the first type in the category until the user notices and picks the right one by hand. A wrong tag type that is chosen silently is worse than an empty combo.

The second problem is symbolCount. It looks like a count, and the code runs an instance query to compute it, but the only thing FillGcmbSymbol does with it is compare it with -1. That value is written when the folder search is cancelled, and it stays until another load overwrites it. Because the check sits at the top of the fill, the fill that InitCmdData asks for is skipped as well. A single cancelled click therefore outlives the click.

The count is also the wrong measurement for my purpose. It counts distinct type ids over placed instances, and a family that has just been loaded normally has no instances yet. Loading a family with two types into a project with three placed types gives 3 before and 3 after. To know what a load added I have to compare the element types of the category, which is the same set that the combo lists.

So I take two things before the first search starts: the id of the selected type, and the set of type ids that the category already holds. After the load I collect the types again, and those whose ids are not in the set are the added ones. Taking the snapshot before the project search, not before the folder search, means that anything the first search brings in before failing still counts as added.

The rule for the selection is then short. If there are added types, the combo goes to the first entry that is one of them. If there are none, it goes back to the earlier choice. If that cannot be found either, or there was no earlier choice, it falls back to the first entry as today. InitCmdData passes an empty list of wanted ids, so an ordinary set-up still lands on the first entry and its caller sees no difference.

Take a category that holds types with ids 10, 20 and 30, listed in that order, with 20 selected. The user loads a family that brings in 41 and 42. Today the combo ends on 10. With the new rule the added ids are 41 and 42, and whichever of them comes first in the combo is selected. If the load brings in nothing new, today still gives 10, while the new code restores 20.

Finding an entry needs some care. GetSelectedType already depends on SelectedValue returning an ElementType, even though ValueMember is set to Id, so the grouped combo probably has its own idea of values and may hold entries that are not types. I do not want to guess how it stores its items. Stepping SelectedIndex through the entries and asking GetSelectedType at each one uses only the route the control already trusts, and an entry that yields null is passed over.

That walk changes the selection as it goes, which would matter if someone listened to the combo. The combo is a private field and I attach no handler to it, so the intermediate steps should go unnoticed. With no wanted ids the walk is skipped entirely, which keeps the initial fill as direct as it is now. Setting SelectedValue would be shorter, but it rests on lookup behaviour in the custom combo that I would have to check first.

The unconditional SelectedIndex = 0 has its own weakness: on a combo without items, a standard ComboBox throws ArgumentOutOfRangeException. A category without types is precisely where the load button is most useful, so the set-up should not fail there. I select the first entry only when Items.Count is above zero. GetSelectedType then returns null, as its cast already allows. Whether SetByGroupList itself accepts an empty list still has to be checked in the shared library.

For cancellation I drop the field and let the two searches report their result directly. The project search answers false when it ends in an ApplicationException, after showing the message as it does now. The folder search answers false when its progress callback sees Cancelled. The click handler returns early only when both are false, so the list and the choice stay put, and nothing is left behind to block the next fill. Other exception types still leave the handler before the refill.

A load can add several types while the combo can stand on only one, so some feedback is needed. The button's tooltip is the quiet place for it: it gives the number of added types and their names in the same family and type form that the groups use, or says that nothing was added or that the search was cancelled. A message box would interrupt every successful load. I stop at ten names, so twelve added types show the number 12, ten names and a line of dots.

The fill keeps its hand-over through Invoke, now as a lambda that carries the wanted ids and the hint. The tooltip is set inside the fill, so it follows the same thread as the combo. I also keep the type query inside the fill and accept that a load collects the types once more for the comparison. Collecting them in the caller would move a Revit query off the UI thread whenever the fill is started from elsewhere.

A test should pin down the outcomes one by one, probably inside Revit since the types come from a document. A load with new types selects one of them; a load without new types restores the previous one; a cancelled folder search leaves list and selection alone, and a following InitCmdData fills the combo again. An empty category should set up without an exception and give a null selected type. The tooltip deserves checks at zero, ten and eleven added types, since the line of dots first appears at eleven.

@@ -3,11 +3,12 @@
  * the command data, document, category and search settings, then fills the combo. A click loads a
  * family through LoadFamily behind a progress bar, tries a folder search when the first attempt
  * throws ApplicationException, and refills the combo. The combo lists every element type in the
- * stored category, grouped by GetGroupName. symbolCount carries state from a load to the next
- * fill: -1, set when the folder search is cancelled, makes FillGcmbSymbol return without
- * refilling.
+ * stored category, grouped by GetGroupName. After a load the combo stands on the first listed
+ * type that the load added, or on the type chosen before when it added none. A cancelled folder
+ * search leaves the combo as it is. The tooltip of the load button tells how the last load ended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,10 +39,17 @@
         private string searchkey;
         private SearchMode? searchmode;
         /// <summary>
-        /// 0 at start, the count of distinct placed types after a load, or -1 after a cancelled
-        /// folder search.
-        /// </summary>
-        private int symbolCount;
+        /// Tooltip texts of the load button: before any load, and after a load that added types,
+        /// added none or was cancelled.
+        /// </summary>
+        private const string HintReady = "载入族类型";
+        private const string HintAdded = "上次载入：新增 {0} 个类型";
+        private const string HintNothingAdded = "上次载入：没有新增类型";
+        private const string HintCancelled = "上次载入：已取消";
+        /// <summary>
+        /// The tooltip names at most this many added types.
+        /// </summary>
+        private const int MaxHintNames = 10;
 
         private IContainer components;
         /// <summary>
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Fills the combo right away, so the type list is ready once this returns.
+        /// Fills the combo right away, so the type list is ready once this returns. The first entry
+        /// is selected; a category without types leaves the combo without a selected type.
         /// </summary>
         public void InitCmdData(Autodesk.Revit.UI.ExternalCommandData cmdData, string message, ElementSet elements, BuiltInCategory category, string searchkey, SearchMode? searchmode = SearchMode.File)
         {
@@ -87,7 +96,7 @@
             this.searchkey = searchkey;
             this.searchmode = searchmode;
 
-            this.FillGcmbSymbol();
+            this.FillGcmbSymbol(new List<ElementId>(), HintReady);
         }
 
         #endregion
@@ -96,11 +105,44 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // Both are taken before the first search, so whatever either search brings in counts as
+            // added, and the earlier choice can be restored when nothing was.
+            var selectedType = GetSelectedType();
+            var selectedId = selectedType == null ? null : selectedType.Id;
+            var knownIds = new HashSet<ElementId>(GetCategoryTypes().Select(t => t.Id));
+
             // 查找 -> 当前....
+            if (!LoadFromProject() && !LoadFromFolder())
+            {
+                // A cancelled folder search keeps the list and the choice as they are.
+                toolTip1.SetToolTip(btnLoad1, HintCancelled);
+                return;
+            }
+
+            // Reached after either search; exceptions other than the one handled in
+            // LoadFromProject leave the method before the refill.
+            var addedTypes = GetCategoryTypes()
+                .OfType<ElementType>()
+                .Where(t => !knownIds.Contains(t.Id))
+                .ToList();
+
+            var wantedIds = addedTypes.Select(t => t.Id).ToList();
+            if (wantedIds.Count == 0 && selectedId != null)
+            {
+                wantedIds.Add(selectedId);
+            }
+
+            FillGcmbSymbol(wantedIds, GetLoadHint(addedTypes));
+        }
+
+        /// <summary>
+        /// Searches the current project with the stored key and mode. Returns false when the search
+        /// ends in an ApplicationException, after showing its message.
+        /// </summary>
+        private bool LoadFromProject()
+        {
             try
             {
-                // The first pass searches the current project with the stored key and mode; an
-                // ApplicationException sends control to the folder search below.
                 AutoProgessManager.DoWorkWithProgessBar(
                     data =>
                         extCmdData.Application.ActiveUIDocument.LoadFamily(message, elements, searchkey,
@@ -108,34 +150,71 @@
                     "可取消 当前项目，请稍候...", null,
                     pc => pc.Close(),
                     true);
-                // The symbol count is taken over distinct type ids of the placed instances.
-                symbolCount = doc.GetInstances(categoryid).DistinctBy(t => t.GetTypeId()).Count();
+                return true;
             }
             catch (ApplicationException exception)
             {
                 //not found in file,mainwindow manually.
                 exception.Message.Show();
-
-                AutoProgessManager.DoWorkWithProgessBar(
-                    data =>
-                        extCmdData.Application.ActiveUIDocument.LoadFamily(message, elements, searchkey,
-                            searchmode, true, data, "查找 -> 指定文件夹"),
-                    "可取消 指定文件夹，请稍候...", null,
-                    pc => { if (pc.Cancelled) symbolCount = -1; else symbolCount = doc.GetInstances(categoryid).DistinctBy(t => t.GetTypeId()).Count(); pc.Close(); },
-                    true);
-            }
-            // Reached after either path; other exception types leave the method before the refill.
-            FillGcmbSymbol();
-        }
-
-        private void FillGcmbSymbol()
-        {
-            // -1 stays until a later load recomputes symbolCount, so an InitCmdData call after a
-            // cancellation also skips the fill.
-            if (symbolCount == -1)
-            {
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches a folder with the stored key and mode. Returns false when the user cancels.
+        /// </summary>
+        private bool LoadFromFolder()
+        {
+            var finished = true;
+            AutoProgessManager.DoWorkWithProgessBar(
+                data =>
+                    extCmdData.Application.ActiveUIDocument.LoadFamily(message, elements, searchkey,
+                        searchmode, true, data, "查找 -> 指定文件夹"),
+                "可取消 指定文件夹，请稍候...", null,
+                pc => { finished = !pc.Cancelled; pc.Close(); },
+                true);
+            return finished;
+        }
+
+        /// <summary>
+        /// Every element type of the stored category, whatever the search key.
+        /// </summary>
+        private List<Element> GetCategoryTypes()
+        {
+            return new FilteredElementCollector(doc).WhereElementIsElementType().OfCategoryId(categoryid).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first combo entry whose type id is in ids. Returns false when there is none;
+        /// the selection may have moved by then.
+        /// </summary>
+        private bool SelectFirstOf(ICollection<ElementId> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < gcmbSymbol.Items.Count; i++)
+            {
+                // Entries are read through GetSelectedType; one that is no type yields null.
+                gcmbSymbol.SelectedIndex = i;
+                var type = GetSelectedType();
+                if (type != null && ids.Contains(type.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the combo, selects the first entry found in wantedIds, or the first entry of all
+        /// when none is, and sets the tooltip of the load button.
+        /// </summary>
+        private void FillGcmbSymbol(ICollection<ElementId> wantedIds, string hint)
+        {
 
             // Loading can finish on a worker thread, so the fill is sent back to the UI thread
             // through Invoke.
@@ -146,13 +225,16 @@
                 gcmbSymbol.DisplayMember = "FamilyName";
                 gcmbSymbol.GroupMemberFunc = GetGroupName;
 
-                // Every element type of the stored category is listed, whatever the search key.
-                var group = new FilteredElementCollector(doc).WhereElementIsElementType().OfCategoryId(categoryid).ToList();
+                var group = GetCategoryTypes();
                 gcmbSymbol.DropDownStyle = ComboBoxStyle.DropDownList;
                 gcmbSymbol.SetByGroupList<Element, string>(group, "ALL");
 
-                // Selecting index 0 assumes the grouped list is not empty.
-                gcmbSymbol.SelectedIndex = 0;
+                // A category without types may leave the combo empty, with no index to select.
+                if (!SelectFirstOf(wantedIds) && gcmbSymbol.Items.Count > 0)
+                {
+                    gcmbSymbol.SelectedIndex = 0;
+                }
+                toolTip1.SetToolTip(btnLoad1, hint);
                 gcmbSymbol.Width = 138;
                 Height = 22;
             }
@@ -160,7 +242,7 @@
             {
                 // Invoke runs this method again on the UI thread, where InvokeRequired is false,
                 // and waits for it to finish.
-                this.Invoke(new MethodInvoker(FillGcmbSymbol));
+                this.Invoke(new MethodInvoker(() => FillGcmbSymbol(wantedIds, hint)));
             }
         }
 
@@ -219,6 +301,7 @@
             btnLoad1.TabIndex = 4;
             btnLoad1.UseVisualStyleBackColor = true;
             btnLoad1.Click += btnLoad_Click;
+            toolTip1.SetToolTip(btnLoad1, HintReady);
             // 
             // gcmbSymbol
             // 
@@ -255,6 +338,28 @@
         #region static methods
 
         /// <summary>
+        /// Tooltip text after a finished load: the number of added types, then their group names,
+        /// one per line and at most MaxHintNames of them.
+        /// </summary>
+        private static string GetLoadHint(ICollection<ElementType> addedTypes)
+        {
+            if (addedTypes.Count == 0)
+            {
+                return HintNothingAdded;
+            }
+
+            var lines = new List<string> { string.Format(HintAdded, addedTypes.Count) };
+            lines.AddRange(addedTypes.Take(MaxHintNames).Select(t => GetGroupName(t)));
+            if (addedTypes.Count > MaxHintNames)
+            {
+                // For example 12 added types give the count, 10 names and a line of dots.
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Family symbols are grouped by family and type name; other element types by their own
         /// name.
         /// </summary>
